The start tests run the program until its log shows certain lines, but a run that never shows them comes back as if it had. A second start whose Home view never opens can still pass the "no exception" check meant for that view. A program that ends early also holds the test for the full minute. A run that falls short should fail, saying which awaited lines are missing, whether the program ended by itself or ran out of time, and how its log ended. An early end should be noticed promptly. Runs that show everything must pass as before.

The helper that runs the program has one job besides launching it: wait until the log shows every string in until. Its loop leaves in two ways, either because all of them are there or because 60 seconds are up. After the loop nothing remembers which it was. Both ways lead to the same signal, the same wait for the process and the same return of the log.

That makes the wait a hint and not a check. Each caller has to assert again what it has just asked to wait for, and the second start does not. It runs with Lobby and HomeOpened, and the next statement asserts only that no line contains "Exception", with a comment saying this is about the Home view after the wheel's recovery. An assertion that something is absent proves little when the stretch of log it is about may never have been written.

Take a second start that logs the lobby record and then stalls before the Home view. Under the present lines the loop runs for 60 seconds, the process gets its signal, and the log comes back with "event load_promodata" in it and "Opening Animation Started" nowhere. The "Exception" assertion passes, because a stall throws nothing. With the new lines the same log leaves one string unaccounted for, and the helper fails with a message saying the run was stopped after 60 s and its log never showed: Opening Animation Started.

The second weakness is the time it takes. The loop looks only at the log and the clock, never at the process. If the program dies after one second, no further line can arrive, yet the loop polls every 50 ms for the other 59. Then it sends signal 2 to the id of a process that is already gone, an id which the system is in principle free to have given to something else. Asking HasExited in each round settles both points, and the signal goes out only if the process still runs.

The order of the checks inside a round matters. I look at the log first and at the process second, so a program that has shown everything leaves the loop by the normal way. The opposite race also exists: the output arrives through asynchronous events, so HasExited may be true while the last lines are still on their way. Judging the log at that moment would fail good runs at random. The verdict therefore has to come after the final WaitForExit without a timeout, which waits for the redirected output to be drained. Only then do I work out what is missing, over the whole log.

One consequence is that a string which turns up just after the time limit, while the process is being stopped, still counts as shown. I accept that. The callers read the returned log and not the moment at which a line came, and today such a line is in the returned log as well. In the same way, a program that shows everything and then ends by itself passes the helper as it does now. Whether it ended well is for the assertions of the individual test.

I could leave the helper alone and only add an assertion for HomeOpened to the second start. That closes the hole at one call but keeps the trap for the next test someone writes, and it does nothing about the wasted minute. Failing inside the helper covers every caller. I still add the HomeOpened assertion beside the "Exception" one, because the two belong together: the view opened, and it opened without an exception. A reader then sees what the absence check rests on.

The message deserves some care, since these runs start a separate process and the log is the only evidence. It says whether the run ended by itself or was stopped at the limit, lists the strings that no line contains, and quotes the last 20 lines of the log. A crash usually leaves its trace at the end, so this should mostly be enough to start from. I use Assert.True with a message, which fits the assertions already in use and needs no particular version of the test library.

To pin this down I want a run that surely ends too early, and I don't want to break the real program to get one. So the launching part takes the arguments for dotnet, and RunProgram becomes a thin call that passes the quoted path of host.dll. Its signature stays, so the existing calls keep compiling. The command dotnet --list-runtimes is a handy subject: it prints a few lines and ends, and it needs nothing beyond the platform. The two environment variables that are set for the program should mean nothing to it.

Two tests follow from that. The first waits for "Microsoft.NETCore.App" and for "no such line". Under the present loop that would take the full 60 seconds and return a log without complaint. Now it must throw, in less than the limit, and the message must say that the run ended by itself and never showed: no such line. Because the missing strings follow directly after that phrase, the test also catches a message that wrongly lists the string which was found.

The second test waits for "Microsoft.NETCore.App" alone and expects the log back. It guards the drain race: the command can finish before its output has been delivered, and a verdict reached too early would reject it. Without this test, somebody tidying the loop could move the verdict ahead of the final wait and see only occasional failures.

Two things stay as they are. The limit is still 60 seconds; it only gets a name, because the loop, the message and the test all refer to it. The fallback that kills a process which ignores the signal for 10 seconds is unchanged too, since whether a slow stop should count as a failure is a separate question. The helper's comment does need mending: it presents the passing of 60 s as an ordinary way for a run to finish, and that is no longer true.

@@ -10,6 +10,7 @@
 using GameServer;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace DorveRo.Tests.Start
 {
@@ -22,6 +23,9 @@
     {
         readonly StandInServer server = new StandInServer(0, Program.AssetFolder);
         readonly string dataDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dorvero-tests", Path.GetRandomFileName())).FullName;
+
+        /// <summary>How long a run may take until its log shows what the test waits for.</summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
 
         public StartTests()
         {
@@ -39,12 +43,22 @@
         static extern int kill(int pid, int sig);
 
         /// <summary>
-        /// Runs the program until its log shows each of <paramref name="until"/> (or 60 s pass), then stops it as
-        /// Ctrl+C does; returns the log.
+        /// Runs the program until its log shows each of <paramref name="until"/>, then stops it as Ctrl+C does;
+        /// returns the log. Fails as <see cref="RunDotnet"/> does.
         /// </summary>
         List<string> RunProgram(params string[] until)
         {
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\"")
+            return RunDotnet("\"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\"", until);
+        }
+
+        /// <summary>
+        /// Runs dotnet with <paramref name="arguments"/> until its log shows each of <paramref name="until"/>, then
+        /// stops it as Ctrl+C does; returns the log. Fails, telling what the log lacks, if the run ends by itself or
+        /// <see cref="RunLimit"/> passes before the log shows them all.
+        /// </summary>
+        List<string> RunDotnet(string arguments, params string[] until)
+        {
+            var start = new ProcessStartInfo("dotnet", arguments)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -60,17 +74,32 @@
                 program.ErrorDataReceived += add;
                 program.BeginOutputReadLine();
                 program.BeginErrorReadLine();
+                bool ended = false;
                 var clock = Stopwatch.StartNew();
-                while (clock.Elapsed < TimeSpan.FromSeconds(60))
+                while (!ended && clock.Elapsed < RunLimit)
                 {
-                    lock (log) if (until.All(u => log.Any(line => line.Contains(u)))) break;
-                    Thread.Sleep(50);
+                    lock (log) if (Missing(log, until).Count == 0) break;
+                    ended = program.HasExited;
+                    if (!ended) Thread.Sleep(50);
                 }
-                kill(program.Id, 2);
+                if (!program.HasExited) kill(program.Id, 2);
                 if (!program.WaitForExit(10000)) program.Kill(true);
                 program.WaitForExit();
+
+                // Judged only now: the last lines may come in after the process has ended.
+                List<string> missing = Missing(log, until);
+                Assert.True(missing.Count == 0,
+                    (ended ? "The run ended by itself" : "The run was stopped after " + RunLimit.TotalSeconds + " s")
+                    + " and its log never showed: " + string.Join(", ", missing)
+                    + "\nThe log's last lines:\n" + string.Join("\n", log.TakeLast(20)));
             }
             return log;
+        }
+
+        /// <summary>Those of <paramref name="marks"/> that no line of the log contains.</summary>
+        static List<string> Missing(List<string> log, string[] marks)
+        {
+            return marks.Where(mark => !log.Any(line => line.Contains(mark))).ToList();
         }
 
         static List<string> Requests(List<string> log)
@@ -113,6 +142,27 @@
         }
 
         [Fact]
+        public void A_run_that_ends_before_its_log_shows_a_mark_fails_at_once_and_names_the_mark()
+        {
+            // A dotnet command that prints its lines and ends stands for a program that ends too soon.
+            var clock = Stopwatch.StartNew();
+            XunitException failure = Assert.ThrowsAny<XunitException>(
+                () => { RunDotnet("--list-runtimes", "Microsoft.NETCore.App", "no such line"); });
+
+            Assert.True(clock.Elapsed < RunLimit);
+            Assert.Contains("ended by itself", failure.Message);
+            Assert.Contains("never showed: no such line", failure.Message);
+        }
+
+        [Fact]
+        public void A_run_that_ends_by_itself_after_its_log_shows_each_mark_returns_the_log()
+        {
+            List<string> log = RunDotnet("--list-runtimes", "Microsoft.NETCore.App");
+
+            Assert.Contains(log, line => line.Contains("Microsoft.NETCore.App"));
+        }
+
+        [Fact]
         public void A_second_start_finds_the_same_user_and_the_server_time_offset_is_stored()
         {
             server.ClockOffset = TimeSpan.FromHours(1);
@@ -125,6 +175,7 @@
             player.Credits = 123456;
             List<string> log = RunProgram(Lobby, HomeOpened);
 
+            Assert.Contains(log, line => line.Contains(HomeOpened));
             Assert.DoesNotContain(log, line => line.Contains("Exception"));   // the Home view, after the wheel's recovery
             Assert.Same(player, Assert.Single(server.State.Players));
             Assert.NotEqual(token, player.AccessToken);
